Cutting a large, strongly concave contour into triangles is slower than it needs to be, because corners already ruled out are examined in full again after every triangle. Repeated work on corners whose situation has not changed should go, with exactly the same triangles in the same order.

For every triangle it cuts, ClipEars starts its search again at the first remaining corner. Each corner it passes costs a Cross call, and each convex one also a walk over the remaining vertices until one is found inside. Cutting an ear changes very little, though: only its two neighbours get a new triangle. Every other refused corner is measured again with the same a, b and c, usually to the same answer. With many refused corners early in the contour, the work can grow with the cube of the vertex count.

I want to remember why a corner was refused. One that does not turn the right way stays refused until a neighbour changes, so it can name itself as the reason. One with a vertex inside its triangle stays refused while its neighbours and that vertex remain. So a refusal is reusable exactly when the recorded vertex has not been cut and the corner has not been reset. Resuming the search at the last ear would be simpler, but would pick other ears and reorder the triangles. Testing only reflex vertices for containment relies on the contour being simple, while this code also has to cope with self-crossing ones.

Take (3,1), (1,3), (0,6), (0,0), (6,0). Corners 0 and 1 both have a cross product of -4 and are refused, and corner 2 is the first ear. Today the second search computes -4 for corner 0 again. With the reason kept, corner 0 is skipped at once, while corner 1, a neighbour of the cut, is measured afresh, gives 8 and is the next ear. Both ways yield 1,2,3, then 0,1,3, then 0,3,4.

The forced cut of the first corner when no ear exists needs the same bookkeeping, so it belongs where both cases remove the vertex. The price is two small arrays per contour. Callers read the elements by position, so a test should pin the exact index sequence for a concave contour, for one where a blocking vertex is itself cut later, and for a self-crossing one.

@@ -109,9 +109,14 @@
     {
       var result = new List<int>();
       var remaining = new List<int>();
+      // The vertex that keeps a corner from being an ear, the corner itself when it is not convex,
+      // or -1 when the corner has to be tested. It holds until that vertex or a neighbour is cut.
+      var blockers = new int[contour.Length];
+      var cut = new bool[contour.Length];
       for (int i = 0; i < contour.Length; i++)
       {
         remaining.Add(i);
+        blockers[i] = -1;
       }
       double sign = SignedArea(contour) < 0 ? -1 : 1;
       while (remaining.Count > 3)
@@ -119,11 +124,17 @@
         int ear = -1;
         for (int i = 0; i < remaining.Count && ear < 0; i++)
         {
+          int corner = remaining[i];
+          if (blockers[corner] >= 0 && !cut[blockers[corner]])
+          {
+            continue;
+          }
           Vec3 a = contour[remaining[(i + remaining.Count - 1) % remaining.Count]].Position;
-          Vec3 b = contour[remaining[i]].Position;
+          Vec3 b = contour[corner].Position;
           Vec3 c = contour[remaining[(i + 1) % remaining.Count]].Position;
           if (Cross(a, b, c) * sign <= 0)
           {
+            blockers[corner] = corner;
             continue;
           }
           bool empty = true;
@@ -135,6 +146,10 @@
               continue;
             }
             empty = !(Cross(a, b, p) * sign >= 0 && Cross(b, c, p) * sign >= 0 && Cross(c, a, p) * sign >= 0);
+            if (!empty)
+            {
+              blockers[corner] = remaining[k];
+            }
           }
           if (empty)
           {
@@ -148,6 +163,9 @@
         result.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
         result.Add(remaining[ear]);
         result.Add(remaining[(ear + 1) % remaining.Count]);
+        cut[remaining[ear]] = true;
+        blockers[remaining[(ear + remaining.Count - 1) % remaining.Count]] = -1;
+        blockers[remaining[(ear + 1) % remaining.Count]] = -1;
         remaining.RemoveAt(ear);
       }
       if (remaining.Count == 3)
